The frame tile can lose content without any trace. The frame number sits in a fixed 30×13 label that never grows, so a long number is cut off. The frame image is drawn at its own size, never scaled, so an image larger than the picture is cut off at the right or bottom. The menu gets its handlers and enabled states from the owning editor, so when it misbehaves there is no record of what opened or was chosen. I want debug-output diagnostics for each of these cases, tied to the frame number, with no change to how the tile behaves.

The tile puts a number label and a picture side by side in a flow panel. The label has a fixed size of 30×13 and right alignment. The picture uses ImageLayout.None, so its BackgroundImage is drawn from the top-left at its own size. Wrapping is off, so the picture stays on the number's row. One ContextMenuStrip, cmsFrejm, is set on every nested control and on the tile itself. The six menu items get no handlers here. Each of these choices is deliberate and commented. Each also has a quiet failure mode, and nothing in the class reports it.

The first is the label. A fixed-size label does not grow with its text. If a caller sets a frame number like "1234." whose measured width is more than the 30 pixels of client area, the text is clipped and nothing says so. From what I know of the program, the editor writes labelRedniBroj.Text as the frame index plus one, followed by ".", from its own code. The class cannot stop that, but it can notice it. I hook labelRedniBroj.TextChanged. The handler measures the new text with TextRenderer.MeasureText in the label's font and compares the result to labelRedniBroj.ClientSize.Width. When the text is wider, it writes the text, the needed width and the available width.

The second is the picture. With ImageLayout.None, any part of the image beyond the picture's client area is simply not drawn. I hook pbFrejm.BackgroundImageChanged. On each change the handler compares the image's width and height with pbFrejm.ClientSize and reports both sizes when either dimension is too large. If the image is cleared, it says so and returns, so it never reads the size of a null image. Take an image of 120×40 set on a picture that probably still has its default 100×50 size. Today that image shows a 100-pixel slice and nothing is written. With the new handler the output reads "Frame 3.: image 120x40 is larger than the picture 100x50; the excess is not drawn." if the label holds "3.". An image of 80×40 on the same picture produces no message.

The third is the menu. The owner attaches its own Opening handler and the item Click handlers. It probably enables or disables items such as Paste in that Opening handler. I log on Opened rather than Opening. Handlers attached in this constructor run before the owner's, so at Opening time the enabled states would not be final yet. Opened fires only after the strip is actually shown. So the message reflects what the user sees, and a cancelled opening correctly leaves no entry. The message names the type of cmsFrejm.SourceControl, so a label, picture, flow panel, panel or the tile itself can be told apart. It also lists the disabled items by their current text, or "none". I also hook ItemClicked on the strip to record which item was chosen. That logs the choice without touching the public items or their Click events, which the owner keeps attaching as before. I make no claim about whether ItemClicked runs before or after an item's own Click; the log only records that the choice happened.

I considered logging inside each menu item's Click instead. That would mean attaching six handlers to fields the owner already wires, and it would still not show the enabled states. A single strip-level handler covers every item, including any text the owner localises later. That matters because the editor overwrites item texts such as the Cut and Paste captions. The texts are read at the moment of logging, so the log shows the caption actually on screen.

All messages go through Debug.WriteLine with the category "FrameKontrola". That keeps them out of release builds and away from any user-facing surface. Every message starts with the frame number, taken from the label or "(unnumbered)" when it is empty. Several tiles are live at once, so without that the lines could not be told apart. This needs System, System.Collections.Generic and System.Diagnostics imports for EventArgs, the list of disabled names and Debug. The header comment also gets a sentence saying where the diagnostics go.

Nothing about layout, sizes, menu contents or public fields changes. All new members are private, and the editor's handlers keep their names in their own class, so existing wiring compiles unchanged. The constructor does not set label text or an image itself, so no message appears during construction.

A test should pin a few things. A label text whose measured width exceeds the label's client width produces exactly one message and a short one produces none. Setting a null BackgroundImage logs "image cleared" and does not throw. An image equal in size to the picture is not reported, because the comparisons are strict greater-than. Opening the menu with an item disabled lists that item's text.

@@ -2,7 +2,12 @@
  * Builds the frame tile in code, with no designer. The number label and the picture sit side by
  * side in a flow panel that does not wrap. That panel fills panelPodloga, which fills the control.
  * The six menu items are public and get no Click handlers here, so the owner must attach them.
+ * Clipped numbers, oversized images and menu activity are reported to Debug output under the
+ * "FrameKontrola" category, each message prefixed with the frame number.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -48,9 +53,15 @@
             // width across tiles, so "7" and "123" end at the same x.
             labelRedniBroj.Size = new Size(30, 13);
             labelRedniBroj.TextAlign = ContentAlignment.MiddleRight;
+            // The label does not grow with its text, so a number wider than the label is clipped;
+            // report that instead of letting it pass silently.
+            labelRedniBroj.TextChanged += labelRedniBroj_TextChanged;
             // ImageLayout.None draws a BackgroundImage at its own size from the top-left corner,
             // neither stretched nor tiled.
             pbFrejm.BackgroundImageLayout = ImageLayout.None;
+            // Because the image is not scaled, anything larger than the picture is cut off at the
+            // right or bottom edge; report the sizes whenever the image changes.
+            pbFrejm.BackgroundImageChanged += pbFrejm_BackgroundImageChanged;
 
             flpFrejm.Dock = DockStyle.Fill;
             // With wrapping off, the picture stays on the number's row even when the tile is
@@ -71,9 +82,57 @@
             flpFrejm.ContextMenuStrip = cmsFrejm;
             panelPodloga.ContextMenuStrip = cmsFrejm;
             ContextMenuStrip = cmsFrejm;
+            // Record which part of the tile opened the menu, which items the owner left disabled
+            // and which item was chosen, so menu problems can be traced per frame.
+            cmsFrejm.Opened += cmsFrejm_Opened;
+            cmsFrejm.ItemClicked += cmsFrejm_ItemClicked;
 
             Margin = new Padding(3);
             Controls.Add(panelPodloga);
         }
+
+        private string OpisFrejma()
+        {
+            return string.IsNullOrEmpty(labelRedniBroj.Text) ? "(unnumbered)" : labelRedniBroj.Text;
+        }
+
+        private void labelRedniBroj_TextChanged(object sender, EventArgs e)
+        {
+            Size potrebno = TextRenderer.MeasureText(labelRedniBroj.Text, labelRedniBroj.Font);
+            if (potrebno.Width > labelRedniBroj.ClientSize.Width)
+                Debug.WriteLine(string.Format("Frame number \"{0}\" needs {1} px but the label is {2} px wide; it will be clipped.",
+                    labelRedniBroj.Text, potrebno.Width, labelRedniBroj.ClientSize.Width), "FrameKontrola");
+        }
+
+        private void pbFrejm_BackgroundImageChanged(object sender, EventArgs e)
+        {
+            Image slika = pbFrejm.BackgroundImage;
+            if (slika == null)
+            {
+                Debug.WriteLine("Frame " + OpisFrejma() + ": image cleared.", "FrameKontrola");
+                return;
+            }
+            Size prostor = pbFrejm.ClientSize;
+            if (slika.Width > prostor.Width || slika.Height > prostor.Height)
+                Debug.WriteLine(string.Format("Frame {0}: image {1}x{2} is larger than the picture {3}x{4}; the excess is not drawn.",
+                    OpisFrejma(), slika.Width, slika.Height, prostor.Width, prostor.Height), "FrameKontrola");
+        }
+
+        private void cmsFrejm_Opened(object sender, EventArgs e)
+        {
+            Control izvor = cmsFrejm.SourceControl;
+            List<string> onemoguceno = new List<string>();
+            foreach (ToolStripItem stavka in cmsFrejm.Items)
+                if (!stavka.Enabled)
+                    onemoguceno.Add(stavka.Text);
+            Debug.WriteLine(string.Format("Frame {0}: menu opened from {1}; disabled: {2}.",
+                OpisFrejma(), izvor == null ? "(unknown)" : izvor.GetType().Name,
+                onemoguceno.Count > 0 ? string.Join(", ", onemoguceno.ToArray()) : "none"), "FrameKontrola");
+        }
+
+        private void cmsFrejm_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            Debug.WriteLine("Frame " + OpisFrejma() + ": menu item \"" + e.ClickedItem.Text + "\" chosen.", "FrameKontrola");
+        }
     }
 }
